The galaxy background scrolls at the same rate whether the camera creeps or races, because only the direction of camera travel is taken into account. A slow pan therefore drags the stars along as fast as a sprint does, and the parallax feels detached from the motion.

Let designers choose, per background, to have the scroll follow how fast the camera moves, relative to a speed they can set. A sudden camera jump or the first frame must not fling the texture, and pausing must not break it. Existing backgrounds must scroll exactly as they do now unless someone opts in.

In LateUpdate the camera's displacement since the last frame is normalized before it becomes camMovement, so its length is lost. Any movement big enough to normalize comes out as a unit vector, and UpdateMovement then multiplies that by a layer speed and the frame time. The only thing the camera can influence is which way the texture slides. The rate is fixed by BaseSpeed and DetailSpeed, which is exactly what makes a gentle pan look wrong.

The information I need is already there: the displacement divided by Time.deltaTime is the camera's velocity. Feeding raw velocity into UpdateMovement would make the existing layer speeds mean something different, so a designer who switches the option on would have to retune everything. Dividing by a reference speed avoids that. At the reference speed the vector has length one, the same as the normalized one, and the background scrolls as it does today; slower cameras scroll it less and faster ones more. The drift is added separately inside UpdateMovement, so it keeps its own pace either way.

The choice has to be opt-in, because scenes are tuned around the present look. A serialized bool that defaults to false does that. It also covers the level scene code, which attaches MoveGalaxy to a galaxy renderer's object with AddComponent: a component made that way takes the field defaults, so it stays on the direction-only path. The reference speed defaults to 5 units per second and the limit to 3 times. Both have inspector ranges, so the divisor cannot be dragged to zero and the limit cannot fall below the reference speed itself.

Take a camera moving right at 1 unit per second with a 0.02 second frame, a layer speed of 0.5, horizontal drift 0.1 and vertical drift 0. Today the displacement (0.02, 0) normalizes to (1, 0) and the step is (1.1, 0) × 0.01 = (0.011, 0). With the option on, the velocity 1 over the reference 5 gives (0.2, 0), and the step is (0.3, 0) × 0.01 = (0.003, 0). At 5 units per second both ways give 0.011. With the option off, the slow camera still gives 0.011.

Teleports are the first hazard. Normalizing hides them today, since a jump of any length counts as one unit. Once length matters, a respawn across the level would shove the texture by a huge amount in one frame. Clamping the scaled vector's magnitude handles it: at 50 units per second the factor would be 10, but it stops at 3, and the example step becomes 0.031. I clamp the Vector3 before it converts to Vector2, so z travel takes its share of the length and is then dropped, just as it is when normalizing.

The first frame is a special teleport, because oldCamPos starts at the origin. A camera that begins at (40, 0, -10) would seem to have covered about 41 units in one frame and would hit the limit. Start can record the camera's position so that the first step measures real travel. I only do this when the option is on, because doing it always would remove the small first-frame nudge that existing backgrounds get, and they are meant to stay exactly as they are.

Pausing is the other trap. With Time.deltaTime at zero, a still camera divides zero by zero and yields NaN. Multiplying by the zero frame time in UpdateMovement does not rescue that, and since the offsets accumulate, one such frame would spoil them for good. Returning a zero vector in that case is right, because the step is zero anyway. Camera movement during a pause is discarded, since oldCamPos is refreshed at the end of LateUpdate regardless; the normalized path loses it too.

A play mode test should pin down that the option-off step equals today's for slow and fast cameras, that the two modes agree at the reference speed, that a jump is held to the limit, and that offsets stay finite after frames with timeScale at zero. The worked example above UpdateMovement's return assumes a unit vector for a camera moving right, so its comment needs to say that this is the case with the option off.

@@ -20,6 +20,19 @@
     [SerializeField] private Color BaseColor = Color.blue;
     [SerializeField] private Color DetailColor = Color.magenta;
 
+    /// <summary>
+    /// When on, the scroll follows how fast the camera moves instead of only its direction.
+    /// </summary>
+    [SerializeField] private bool _scaleWithCameraSpeed = false;
+    /// <summary>
+    /// Camera speed, in units per second, at which the scroll matches the direction-only rate.
+    /// </summary>
+    [SerializeField, Range(0.1f, 100f)] private float _referenceCameraSpeed = 5f;
+    /// <summary>
+    /// Upper limit on the camera's share of the scroll, as a multiple of the direction-only rate.
+    /// </summary>
+    [SerializeField, Range(1f, 10f)] private float _maxCameraSpeedFactor = 3f;
+
     [SerializeField] private ParticleSystem[] _starParticleSystems;
 
     /// <summary>
@@ -52,6 +65,11 @@
     {
         _localTransform = transform;
         _camera = Camera.main.transform;
+        if(_scaleWithCameraSpeed)
+        {
+            // Distance counts in this mode, so the first frame must not measure from the origin.
+            oldCamPos = _camera.position;
+        }
 
         //kopiëren van materiaal, want me gaan werken met local var zodat mat niet overschreven wordt.
         _localMaterial = GetComponent<Renderer>().material;
@@ -90,10 +108,10 @@
 
     private void LateUpdate()
     {
-        // Only the direction of camera travel counts, not its speed, and the Vector2 conversion
-        // drops z. A still camera gives zero, which leaves only the drift. oldCamPos starts at the
-        // origin, so the first frame's direction points from the origin toward the camera.
-        Vector2 camMovement = (_camera.position - oldCamPos).normalized;
+        // A still camera gives zero, which leaves only the drift. With _scaleWithCameraSpeed off,
+        // oldCamPos starts at the origin, so the first frame's direction points from the origin
+        // toward the camera.
+        Vector2 camMovement = GetCameraMovement();
 
         baseOffset += UpdateMovement(camMovement, BaseSpeed, BaseHorizontalMovement, BaseVerticalMovement);
         detailOffset += UpdateMovement(camMovement, DetailSpeed, DetailHorizontalMovement, DetailVerticalMovement);
@@ -107,10 +125,32 @@
         oldCamPos = _camera.transform.position;
     }
 
+    private Vector2 GetCameraMovement()
+    {
+        // The conversion to Vector2 on return drops z in both modes.
+        Vector3 travel = _camera.position - oldCamPos;
+        if(!_scaleWithCameraSpeed)
+        {
+            // Only the direction of camera travel counts, not its speed.
+            return travel.normalized;
+        }
+
+        // While the game is paused no time passes, and dividing by it would put NaN in the offsets.
+        if(Time.deltaTime <= 0f)
+        {
+            return Vector2.zero;
+        }
+
+        // The limit keeps a camera jump from flinging the texture in a single frame.
+        Vector3 velocity = travel / Time.deltaTime;
+        return Vector3.ClampMagnitude(velocity / _referenceCameraSpeed, _maxCameraSpeedFactor);
+    }
+
     private Vector2 UpdateMovement(Vector2 cameraMovement, float speed, float horizontal, float vertical)
     {
-        // Example: a camera moving right gives (1, 0). With horizontal 0.1, vertical 0, speed 0.5
-        // and a 0.02 s frame, the result is (1.1, 0) × 0.01 = (0.011, 0).
+        // Example: with _scaleWithCameraSpeed off, a camera moving right gives (1, 0). With
+        // horizontal 0.1, vertical 0, speed 0.5 and a 0.02 s frame, the result is
+        // (1.1, 0) × 0.01 = (0.011, 0).
         return (cameraMovement + new Vector2(horizontal, vertical)) * speed * Time.deltaTime;
     }
 
